When a successful clan info reply is written, supclid is always marked absent, even if the sender has filled it in, so the receiver never learns it. A supclid that is set should reach the receiver, who should also have a plain way to ask whether there is one. Replies without one must go out unchanged.

In the block that goes out when res is 1, writebyte sends lvl through camp and then a constant false presence bit. The comment there says the consequence outright: readbyte leaves supclid unset. The field is public and a sender can assign it, but the value is dropped without any sign. The wire format already has room for it, since the bit exists to announce an optional value, so only the writing side has to catch up.

The bit needs a rule for when supclid counts as given. I take 0 as "none", because an unassigned uint is 0 and that is also what a fresh message holds when readbyte skips the field. A separate settable flag would be the alternative, but then a sender could set one and forget the other. A read-only has_supclid derived from the value cannot disagree with it, and it serves the receiver as well as writebyte.

With res = 1 and supclid = 4321, the present code writes a false bit after camp and the receiver sees 0. With the change it writes a true bit and then 4321 in 20 bits, so the receiver gets 4321 and has_supclid is true. With supclid = 0 the output is still a single false bit, the same as today. The width has to be exactly the 20 bits readbyte takes, otherwise everything after it, starting with the tech list, would shift.

The server session sends this message with res = -1 as well, and that reply never enters this block. For its res = 1 reply I still have to check whether supclid is assigned; if it is, the value starts to arrive. I add no range check for values above 20 bits, as the neighbouring fields have none either. A test should round-trip a message with supclid set and one with it at 0, and compare tech and the strings too, since a wrong width would show up there first.

@@ -20,7 +20,14 @@
 		public uint plycnt;
 		public uint depd;
 		public uint camp;
+		// 0 means that no supclid is given. writebyte then sends only a false presence bit.
 		public uint supclid;
+		// True when supclid is given, for the sender as well as after readbyte.
+		public bool has_supclid{
+			get{
+				return supclid != 0;
+			}
+		}
 		public List<techC> tech;
 		public string name;
 		public string clname;
@@ -42,8 +49,12 @@
 				ba.write_uint(plycnt, 10);
 				ba.write_uint(depd, 16);
 				ba.write_uint(camp, 2);
-				// A false presence bit, so readbyte leaves supclid unset.
-				ba.write_bool(false);
+				// A presence bit, then supclid itself only when it is given. The width must stay
+				// at the 20 bits that readbyte takes, or all that follows is misread.
+				ba.write_bool(has_supclid);
+				if(has_supclid){
+					ba.write_uint(supclid, 20);
+				}
 			}
 			// A null tech list is sent as count 0, which readbyte turns into an empty list. The
 			// count takes 8 bits, so up to 255 entries.
